Headings whose text sits directly in the heading element, with no sent child, get a navigation entry with a level but no text and no id, so readers see a blank entry that leads nowhere. Such headings should show their own text and carry their own id. Headings with sentences must stay as they are.

For a heading, the analyzer sets Level from the digit in the name and then looks only at the sent children. Value and NaviID are assigned solely inside the branch where child_sent is not null. A heading such as <h2 id="c3">Chapter <em>Three</em></h2> therefore comes back as a SectionElement with Level 2 and nothing else filled in, although both the text and an id are right there on the element. If the lookup ever hands back an empty array instead of null, child_sent[0] throws, so I want both outcomes to lead to the same fallback.

The fallback takes the markup inside the heading as Value and the heading's id as NaviID. Reusing outerTagRegex looks natural, but its closing part accepts letters only, so the example would become Chapter <em>Three</em></h2>. Widening that expression is tempting, yet it is protected, and DAISY2TextContentNaviAnalyzer derives from this class and may depend on what it leaves behind. A separate expression for headings avoids that risk. With it the example gives Chapter <em>Three</em> and c3. Inner tags stay, just as they do for sentence text.

I serialise the heading with SaveOptions.DisableFormatting. The default ToString indents an element that holds only child elements, so <h1><em>Title</em></h1> would otherwise gain line breaks and spaces around the inner tag. An empty heading written as <h1 id="x" /> is consumed whole by the opening part and yields an empty Value with NaviID x. The cast to XElement matches how the sentences are already treated, and the heading objects are probably of that type too.

A test should pin a plain heading, one with nested markup, an empty one, and one with two sentences that still takes its text and id from the first. What GetAttribute returns for a heading with no id still has to be checked. A sentence lacking an id still fails on Attribute("id").Value; I leave that alone, because it is a different question from headings without sentences.

@@ -27,6 +27,12 @@
     /// </summary>
     protected Regex outerTagRegex = new Regex(@"(^<.*?>|</([a-z]|[A-Z])*?>$)");
 
+    /// <summary>
+    /// Removes a heading's leading opening tag and its trailing closing tag, including names with a
+    /// digit such as &lt;/h1&gt;. Tags inside the heading are kept.
+    /// </summary>
+    protected Regex headingTagRegex = new Regex(@"(^<.*?>|</[^>]*>$)");
+
     //*******************************************************************
     //* コンストラクタ
     //*****************************************************************
@@ -140,16 +146,23 @@
             SectionElement sectionElement = new SectionElement();
             sectionElement.Level = int.Parse(string.Concat(string.Empty, name[1]));
         
-            // Only the first sent child supplies the heading text and NaviID. The id comes from
-            // that sentence, not from the heading.
+            // When there are sent children, only the first supplies the heading text and NaviID.
+            // The id then comes from that sentence, not from the heading.
             object[] child_sent = dom.GetChildElements(obj, "sent");
-            if (child_sent != null)
+            if (child_sent != null && child_sent.Length > 0)
             {
               string v = ((XElement)child_sent[0]).ToString();
               string s = outerTagRegex.Replace(v, string.Empty);
               sectionElement.Value = s;
 
               sectionElement.NaviID = ((XElement)child_sent[0]).Attribute("id").Value;
+            }
+            else
+            {
+              // Without a sentence, the heading supplies its own text and id.
+              string v = ((XElement)obj).ToString(SaveOptions.DisableFormatting);
+              sectionElement.Value = headingTagRegex.Replace(v, string.Empty);
+              sectionElement.NaviID = dom.GetAttribute(obj, "id");
             }
 
             return sectionElement;
